The single-type equipment mappers accept any equipment record, whatever its type. Asking for a balance with a micrometer record returns a balance DTO whose own Type says micrometer, and the generator interface tester behaves the same way. Callers then work with data that contradicts itself. A record of the wrong type should be refused with an ArgumentException that names the equipment, its actual type and the type that was asked for. This applies to all six specific mappings and takes precedence over any complaint about the details XML. Records of the right type must map as they do today.

The per-type methods take an equipment record and return a DTO subtype, but none of them asks whether the record belongs to that subtype. MapBalance checks for null, calls CreateBase for a BalanceEquipmentDto and sets ModelType. The only thing that makes the result a balance is the method that was called.

That would be harmless if every call came through a dispatcher that had already looked at the type id. The comment in MapBalance says otherwise: derived classes call these methods directly, without going through Map. I know, for instance, that EquipmentToBalanceDto implements its typed Map as a plain call to MapBalance(source), and the micrometer, burette, resistor box and generator tester mappers return their matching method in the same way. There the DTO type is fixed by the mapper and the record's type is never compared with it.

The result is worse than a merely odd object, because CreateBase fills Type from the record through MapType. Take a record with EquipmentNumber "M-17", type Micrometer and ModelType "X". MapBalance today returns a BalanceEquipmentDto with ModelType "X" and Type Micrometer. The class says one thing and the property says another, and which one a consumer believes depends on whether it tests the class or reads the property.

The generator interface tester has the same silent failure. Its method reads no details and only repeats Supplier, so every record with a defined type passes through it. Balance and generator tester are therefore the two mappings where a mix-up leaves no trace at all.

The other four read source.Details, so a mix-up there is more likely to fail, but for the wrong reason. A balance record handed to MapMicrometer may have no details, since balances do not need any, and then the complaint is probably about an empty details argument. If the details do exist, the serializer most likely rejects an unexpected root element. Either way the person reading the exception goes looking for broken XML when the actual mistake is the record that was passed in.

The check belongs where the base DTO is built, because all six methods pass through there. I give CreateBase a second form that also takes the expected EquipmentType, compares it with the record's type and only then builds the shared fields. Each per-type method names its own enum member in that call. Writing the comparison out six times would work too, but six copies of a condition and a message tend to drift apart.

I could also put the check in the derived mappers. That leaves the protected methods as permissive as before, so the next class that calls one directly would have to remember it. The null check is repeated in these methods for exactly this reason, and the type check follows the same logic.

The one-argument CreateBase has to stay as it is. It is generic over any EquipmentDto, and the plain EquipmentDto has no single type it could be held to. Making the expected type mandatory would force a meaningless value on a call that wants only the shared fields, so an overload is the better fit.

For the actual type I go through MapType instead of casting the id again. The comment on CreateBase already promises that an undefined id fails there, and using MapType first in the new form keeps that failure as it is for the methods that start from CreateBase. A mismatch is only reported when both types are real members, so the message can print two meaningful names.

The exception is an ArgumentException with source as the parameter name, because that is the argument at fault in every one of these methods. For the record above, MapBalance now throws with the text "Equipment M-17 is of type Micrometer and cannot be mapped as Balance", followed by whatever the runtime adds for the parameter. The equipment number is what a user would recognise, so I prefer it to the database id.

MapResistorBox needs slightly more than a new argument. It deserializes the details first and calls CreateBase afterwards, so a check inside CreateBase would come too late and the XML error would still win. I move the base creation ahead of the details, which is the order the burette, micrometer and multimeter methods already use. One visible consequence is that a resistor box record with both an undefined type and unusable details now fails on the type.

For a correct record nothing moves. A ResistorBox record passed to MapResistorBox satisfies the comparison, gets the same base DTO, and then the same Uncertainty, CertifiedValue and TemperatureCoefficient on top. Creating the base earlier has no effect on those values, since the with-expression still copies it and sets them last. A dispatcher that picks the method by type id also always satisfies the check, so the general route should be unaffected.

The contract of these methods becomes stricter, so I document it on each of them with the same summary, param, returns and exception tags. Someone deriving a new mapper then learns that the method refuses foreign records before finding out at run time. What still has to be checked is whether any caller deliberately feeds one type into another's mapper. I doubt it, given that the Type on the result would contradict its class.

Tests should pin the balance mapper given a Micrometer record and the generator tester given a Balance record, both expecting ArgumentException with source as the parameter name, because those two succeed silently now. A resistor box mapper given a Balance record with empty details should report the type and not the details, which fixes the order. Finally, one matching record per mapping should still produce its DTO with the expected Type, so the check cannot be wired to the wrong enum member unnoticed.

@@ -62,6 +62,32 @@
     }
 
     /// <summary>
+    /// Builds T for a per-type method, after checking that the record is of the one type T stands
+    /// for. Callers of the per-type methods choose the method by the DTO they want and not by the
+    /// record, so without this check a record of another type would come back in the wrong subtype,
+    /// with a Type that contradicts it.
+    /// </summary>
+    /// <param name="source">The source.</param>
+    /// <param name="expectedType">The only equipment type that may be mapped to T.</param>
+    /// <returns>T with the shared fields filled in.</returns>
+    /// <exception cref="System.ArgumentException">source is not of the expected type</exception>
+    private static T CreateBase<T>(Common.ArmService.Equipment source, EquipmentType expectedType) where T : EquipmentDto, new()
+    {
+        // MapType goes first, so an undefined id is still reported as such and not as a mismatch.
+        var actualType = MapType(source.EquipmentType);
+
+        if (actualType != expectedType)
+        {
+            // The equipment number and both type names are enough to find the mixed-up record.
+            throw new ArgumentException(
+                $"Equipment {source.EquipmentNumber} is of type {actualType} and cannot be mapped as {expectedType}",
+                nameof(source));
+        }
+
+        return CreateBase<T>(source);
+    }
+
+    /// <summary>
     /// Builds T through its parameterless constructor, as the new() constraint requires of every
     /// DTO type used here, and copies the fields common to all equipment. Type comes from MapType,
     /// so an undefined id fails here on every path.
@@ -85,22 +111,39 @@
         return result;
     }
 
+    /// <summary>
+    /// Maps a balance. Records of any other equipment type are refused.
+    /// </summary>
+    /// <param name="source">The source.</param>
+    /// <returns>BalanceEquipmentDto.</returns>
+    /// <exception cref="System.ArgumentNullException">source</exception>
+    /// <exception cref="System.ArgumentException">source is not of type Balance</exception>
     protected static BalanceEquipmentDto MapBalance(Common.ArmService.Equipment source)
     {
         // This check is repeated in each mapper because derived classes call these methods
-        // directly, without going through Map.
+        // directly, without going through Map. For the same reason each mapper passes its own
+        // equipment type to CreateBase.
         if (source == null) throw new ArgumentNullException(nameof(source));
 
         // The with-expression copies the base result and sets ModelType on the copy. No details
-        // XML is read, so an empty Details is accepted for balances.
-        return CreateBase<BalanceEquipmentDto>(source) with { ModelType = source.ModelType };
-    }
-
+        // XML is read, so an empty Details is accepted for balances, and the type check is all
+        // that keeps other equipment out.
+        return CreateBase<BalanceEquipmentDto>(source, EquipmentType.Balance) with { ModelType = source.ModelType };
+    }
+
+    /// <summary>
+    /// Maps a reference burette. Records of any other equipment type are refused before their
+    /// details are read.
+    /// </summary>
+    /// <param name="source">The source.</param>
+    /// <returns>ReferenceBuretteEquipmentDto.</returns>
+    /// <exception cref="System.ArgumentNullException">source</exception>
+    /// <exception cref="System.ArgumentException">source is not of type ReferenceBurette</exception>
     protected static ReferenceBuretteEquipmentDto MapReferenceBurette(Common.ArmService.Equipment source)
     {
         if (source == null) throw new ArgumentNullException(nameof(source));
 
-        var result = CreateBase<ReferenceBuretteEquipmentDto>(source);
+        var result = CreateBase<ReferenceBuretteEquipmentDto>(source, EquipmentType.ReferenceBurette);
         // Throws if Details is null or empty, so burette records must carry details XML.
         var details = DeserializeDetails<ReferenceBuretteEquipmentDetails>(source.Details);
         // The volume list needs exactly one item at each of the fractions 0.1, 0.5 and 1.0, compared
@@ -121,11 +164,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Maps a micrometer. Records of any other equipment type are refused before their details are
+    /// read.
+    /// </summary>
+    /// <param name="source">The source.</param>
+    /// <returns>MicrometerEquipmentDto.</returns>
+    /// <exception cref="System.ArgumentNullException">source</exception>
+    /// <exception cref="System.ArgumentException">source is not of type Micrometer</exception>
     protected static MicrometerEquipmentDto MapMicrometer(Common.ArmService.Equipment source)
     {
         if (source == null) throw new ArgumentNullException(nameof(source));
 
-        var result = CreateBase<MicrometerEquipmentDto>(source);
+        var result = CreateBase<MicrometerEquipmentDto>(source, EquipmentType.Micrometer);
         // MicrometerAdaptor may be absent from the XML; the ?. operator then leaves both adapter
         // fields null.
         var details = DeserializeDetails<MicrometerEquipmentDetails>(source.Details);
@@ -143,16 +194,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Maps a resistor box. Records of any other equipment type are refused before their details
+    /// are read.
+    /// </summary>
+    /// <param name="source">The source.</param>
+    /// <returns>ResistorBoxEquipmentDto.</returns>
+    /// <exception cref="System.ArgumentNullException">source</exception>
+    /// <exception cref="System.ArgumentException">source is not of type ResistorBox</exception>
     protected static ResistorBoxEquipmentDto MapResistorBox(Common.ArmService.Equipment source)
     {
         if (source == null) throw new ArgumentNullException(nameof(source));
 
-        ResistorBoxEquipmentDto result;
+        // CreateBase has to come before the details: a record of another type must fail on its
+        // type and not on XML that was never meant for a resistor box.
+        var result = CreateBase<ResistorBoxEquipmentDto>(source, EquipmentType.ResistorBox);
         var details = DeserializeDetails<ResistorBoxEquipmentDetails>(source.Details);
 
         // CreateBase already set Uncertainty; this overrides it with source.Uncertainty cast to
         // decimal?. The other two values come from the details XML.
-        result = CreateBase<ResistorBoxEquipmentDto>(source) with
+        result = result with
         {
             Uncertainty = (decimal?)source.Uncertainty,
             CertifiedValue = details.CertifiedValue,
@@ -161,11 +222,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Maps a digital multimeter. Records of any other equipment type are refused before their
+    /// details are read.
+    /// </summary>
+    /// <param name="source">The source.</param>
+    /// <returns>DigitalMultimeterEquipmentDto.</returns>
+    /// <exception cref="System.ArgumentNullException">source</exception>
+    /// <exception cref="System.ArgumentException">source is not of type DigitalMultimeter</exception>
     protected static DigitalMultimeterEquipmentDto MapDigitalMultimeter(Common.ArmService.Equipment source)
     {
         if (source == null) throw new ArgumentNullException(nameof(source));
 
-        var result = CreateBase<DigitalMultimeterEquipmentDto>(source);
+        var result = CreateBase<DigitalMultimeterEquipmentDto>(source, EquipmentType.DigitalMultimeter);
         var details = DeserializeDetails<DigitalMultimeterEquipmentDetails>(source.Details);
 
         // Copies the voltage and current accuracy figures one-to-one from the details XML; only
@@ -192,14 +261,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Maps a generator interface tester. Records of any other equipment type are refused.
+    /// </summary>
+    /// <param name="source">The source.</param>
+    /// <returns>GeneratorInterfaceTesterEquipmentDto.</returns>
+    /// <exception cref="System.ArgumentNullException">source</exception>
+    /// <exception cref="System.ArgumentException">source is not of type GeneratorInterfaceTester</exception>
     protected static GeneratorInterfaceTesterEquipmentDto MapGeneratorInterfaceTesterEquipment(Common.ArmService.Equipment source)
     {
         if (source is null)
             throw new ArgumentNullException(nameof(source));
 
         // Supplier was already copied by CreateBase, so this result carries only the shared
-        // fields, and no details XML is read.
-        var mapped = CreateBase<GeneratorInterfaceTesterEquipmentDto>(source) with
+        // fields, and no details XML is read. As with balances, only the type check keeps other
+        // equipment out.
+        var mapped = CreateBase<GeneratorInterfaceTesterEquipmentDto>(source, EquipmentType.GeneratorInterfaceTester) with
         {
             Supplier = source.Supplier
         };
